When creating a new project file is cancelled, or Blender exits with an error, whatever Blender already wrote stays at the chosen path. The next attempt at the same path then fails with "A file already exists at the selected path.", even though no usable project was ever created or registered. After cancellation, the process is also not waited on once it has been killed, so it may still hold the file briefly. A failed or cancelled create should leave nothing at the target path, so that retrying works.

CreateAsync resolves the target path and refuses to go on if a file already exists there. It then runs Blender headless with a save expression and waits for it. There are two ways the run can end without success, and in both the output is left as it is. When the wait is cancelled, the catch block kills the process tree if it is still running and rethrows. It never waits for the killed process to go away, and it never looks at the target. When the process exits on its own, a nonzero exit code or a missing file throws InvalidOperationException. In the nonzero case the file may well exist, and it is left in place.

Both paths make a retry impossible, because the first thing the method does is check File.Exists(target). Take a save to C:\proj\shot.blend that is cancelled partway through. Blender has already written part of the file, so C:\proj\shot.blend stays on disk, truncated and unregistered. The user picks the same path again and gets the IOException "A file already exists at the selected path.". The same happens if Blender writes the file and then exits with code 1. The exception says the file could not be created, yet a file is there, and it blocks the next try. The file was never passed to AddFileAsync, so nothing else in the app knows about it. The user would have to find it and delete it by hand.

The fix is to remove whatever this run produced on every path that ends in an exception, before that exception propagates. The existence check at the top is what makes this safe. If the check passed, nothing was at the target when the run began, so anything there now came from the Blender process started here. There is a small window in which something else could create the file between the check and the save, but that is the same race the existing check already accepts. Leaving the output behind is the worse failure.

On cancellation the order matters. Once Kill(entireProcessTree: true) is called, the process may still be shutting down and holding the file open, and on Windows a delete would then fail. So I wait for the killed process to exit before touching the file. That wait must not use the cancelled token, or it would throw at once, so it gets CancellationToken.None. Awaiting inside a catch block is allowed and keeps the method fully asynchronous. Kill terminates the process, so the wait should be short. The cleanup runs even when HasExited was already true. In that case the cancellation landed after Blender finished, and the file may be complete. But the method still throws, the file is never registered, and keeping it would cause the same retry failure. "Cancelled" should mean "nothing was created".

The cleanup itself belongs in one small private helper that deletes the target if it is there. The helper swallows IOException and UnauthorizedAccessException. It runs while another exception is already on its way out, the OperationCanceledException or the InvalidOperationException. A failed delete should not replace that exception with an unrelated I/O error. At worst the old behaviour returns, and the retry reports that the file exists. I considered removing the directory that Directory.CreateDirectory may have made. But it can create several levels at once, and it is not safe to tell which of them existed before, so I leave the folders alone.

In the failure branch the helper is called just before the throw. When the cause is a missing file, it does nothing. When the cause is a nonzero exit, it removes the leftover file. The exception type and message stay as they are, and so does the successful path. Registration through AddFileAsync and opening through the launcher are untouched. If one of those later steps fails, the file was created successfully and is deliberately kept. The file's header comment says cancellation only kills the process, so it needs updating to describe the wait and the cleanup on both failure paths.

Tests should pin down three cases. First, a cancelled create leaves no file at the target and still surfaces OperationCanceledException. Second, a run that exits nonzero after writing the file leaves no file and still throws InvalidOperationException with the same message. Third, after either case a second CreateAsync to the same path no longer fails with the IOException about an existing file.

@@ -2,7 +2,8 @@
  * Creates a new .blend project file by running the install's executable headless with factory
  * settings and a Python expression that saves the main file to the target. It then registers the
  * file with the project and opens it through the launcher. It refuses to overwrite an existing
- * file, and on cancellation it kills the creating process before rethrowing.
+ * file. On cancellation it kills the creating process and waits for it to exit; on cancellation
+ * or a failed run it removes whatever the run left at the target, so the same path can be retried.
  */
 using System.Diagnostics;
 using BlendDock.Core.Models;
@@ -70,18 +71,28 @@
         catch (OperationCanceledException)
         {
             // Kills the whole tree only if it is still running, so a cancelled create does not
-            // keep writing; the original cancellation is rethrown.
+            // keep writing, then waits without the cancelled token so the file is released before
+            // it is removed. The original cancellation is rethrown.
             if (!process.HasExited)
             {
                 process.Kill(entireProcessTree: true);
+                await process
+                    .WaitForExitAsync(CancellationToken.None)
+                    .ConfigureAwait(false);
             }
 
+            // The file is never registered after a cancellation, so even a complete save is
+            // removed; otherwise the next attempt would be refused as an existing file.
+            DeletePartialOutput(target);
             throw;
         }
         // Both a nonzero exit and a missing output count as failure, because a clean exit does not
         // prove the save happened.
         if (process.ExitCode != 0 || !File.Exists(target))
         {
+            // A failed run may still have written the file; it is removed so it neither looks
+            // like a project nor blocks a retry at the same path.
+            DeletePartialOutput(target);
             throw new InvalidOperationException(
                 "Blender could not create the project file."
             );
@@ -114,4 +125,22 @@
             StringComparison.Ordinal
         )
         + "'";
+
+    /// <summary>
+    /// Removes what a failed or cancelled run left at the target. The existence check before the
+    /// run means anything there came from that run. Delete errors are swallowed so the exception
+    /// already being thrown is the one the caller sees.
+    /// </summary>
+    private static void DeletePartialOutput(string target)
+    {
+        try
+        {
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
